The three query routines in the SMS/email students form (lecturer list, period list, student extraction) each repeat the same steps: build a new connection from the non-database-specific connection string, open it, and wire up a text command. Two handlers also repeat the rule that the lecturer's staff id is the last 15 characters of the chosen item. When that rule or the connection setup changes, every copy has to be found and edited the same way. Each should be stated once, with no change to what the form queries, sends to the report, or shows.

Three methods run SQL: ExtractLecturers, cboLecturer_SelectedIndexChanged and ExtractStudentNoAndEmailPerExamMonth. Each one does the same things before it can use a command. It assigns a new SqlConnection built from clsProgramVariables.strSql_NoneDatabaseSpecificConnString to mySqlConnection and opens it. It then creates a SqlCommand, sets CommandText to the SQL string, sets Connection to mySqlConnection and sets CommandType to Text. All three carry the same "Create SQL Command Instance" comment. The only difference is what comes next: a reader loop into a combo box in two of them, and an adapter fill in the third. The field comment on mySqlConnection describes this shared contract in words, and the code then writes it out three times.

The lecturer id has the same problem on a smaller scale. cboLecturer_SelectedIndexChanged and btnStart_Click each take cboLecturer.Text.Length into iLen1 and call Convert.ToInt64 on the substring starting at iLen1 - 15 with length 15. That is the one place where the combo item format ("Surname, Initials ~ id") gets turned back into a number. Its dependence on the id being exactly 15 digits is explained in a comment on only one of the two copies.

I want one private method that assigns and opens the connection and returns a ready text command for a given SQL string. I also want one that returns the chosen lecturer's id as a long. I will put the first right under the mySqlConnection field inside the "Instantiate Global Connection" region, because that field comment already describes the contract. The second goes right after ExtractLecturers, whose item format it undoes. I am calling them OpenTextCommand and SelectedLecturerId.

The code suggests a larger option: a helper that also runs the reader, fills a combo and closes everything. I am not taking it. The two reader loops differ in small ways. The lecturer loop builds a concatenated string from three columns, and the period loop adds the raw GetValue(0) object. ExtractStudentNoAndEmailPerExamMonth uses an adapter rather than a reader. A helper that covers all three would need callbacks and would hide where the connection gets closed. Keeping Close() in each caller keeps the existing pairing visible, and that pairing is what the field comment promises. I am also not switching to using blocks. That would change when the connection closes on an exception, which is not what this refactor is for.

Moving the open into the helper shifts its position within each method. ExtractLecturers and the lecturer handler now build the SQL string before the connection opens instead of after. Building a string has no side effects, so nothing observable changes. In the lecturer handler, the parameters are still added after the open, so a bad cboYear.Text still throws from Convert.ToInt32 with the connection already open, the same as now. The early return for a blank lecturer or a short exam month still happens before any connection is made.

ExtractStudentNoAndEmailPerExamMonth needs care. Today it opens the connection and only then assigns a new DataSet to dtsPreViewData. If Open throws, dtsPreViewData keeps the previous extraction, and btnExportToExcel_Click would still export that earlier result. To keep this exactly, the new DataSet is created right after OpenTextCommand returns, not where it was before the SQL string. The order stays the same: open first, then a fresh DataSet, then Fill.

SelectedLecturerId keeps the current arithmetic exactly: Length, then Substring(iLen1 - 15, 15), then Convert.ToInt64. Take the item "Doe, JA ~ 100000000000042" from the ExtractLecturers comment. The length is 25, so the substring starts at index 10 and gives "100000000000042", which is 100000000000042 today and after the change. A shorter item such as "X ~ 1" still throws ArgumentOutOfRangeException from Substring, and an item whose last 15 characters contain a non-digit still throws FormatException. Neither handler catches these today, and both will see them the same way. The helper's summary takes over the explanation of the 15-digit assumption, so the comment in the lecturer handler shrinks to a pointer.

Both callers already guard a blank lecturer before asking for the id. The lecturer handler returns when cboLecturer.Text is empty, and btnStart_Click sets LektorIdNr to 0 in the else branch. So the helper does not need its own blank check. Adding one would only duplicate those guards. The comment in btnStart_Click says the id is cut from the last 15 characters "as in cboLecturer_SelectedIndexChanged". That stays true, and now they literally use the same code.

The value types stay the same. The @RefIdColStaff parameter's Value is an object, and today it receives a boxed long from Convert.ToInt64. It will receive the same boxed long from the helper. LektorIdNr is assigned a long today, so it accepts the helper's return unchanged. The SQL text, parameter names, sizes and types are untouched, so the database sees identical commands.

I need to fix the comments that would become inaccurate. The field comment says each query method assigns a fresh connection and opens it. After the change the helper does the assigning and opening, so I will reword that comment to name the helper while keeping the promise that nothing stays open between calls. The three "Create SQL Command Instance" comments go away along with the code they labelled.

Public surface is unchanged. The form is still constructed with no arguments from the MDI menu code, and the tests still find it among the main window's MDI children. Both new members are private. StudentEmail and the event handler signatures stay as they are, and the designer wiring does not change.

A test should pin the behaviour that the refactor must not move. With a lecturer item ending in a 15-digit id selected and a blank period, Extract Records should pass that id to the report as LektorIdNr, and 0 when no lecturer is chosen. Choosing a lecturer should fill cboPeriod with a leading blank followed by that lecturer's periods. A failed connection during extraction should leave the previously loaded dtsPreViewData in place.

@@ -59,10 +59,25 @@
 
         #region "Instantiate Global Connection"
         /// <summary>
-        /// Each query method assigns a fresh connection here, opens it, and closes it once its
-        /// reader or fill is done, so nothing keeps it open between calls.
+        /// Each query method gets a fresh, open connection here through OpenTextCommand and closes
+        /// it once its reader or fill is done, so nothing keeps it open between calls.
         /// </summary>
         private SqlConnection mySqlConnection;
+
+        /// <summary>
+        /// Assigns a fresh connection to mySqlConnection, opens it, and returns a text command on
+        /// that connection for the given SQL. The caller closes mySqlConnection when it is done.
+        /// </summary>
+        private SqlCommand OpenTextCommand(string strSql)
+        {
+            mySqlConnection = new SqlConnection(clsProgramVariables.strSql_NoneDatabaseSpecificConnString);
+            mySqlConnection.Open();
+            SqlCommand command = new SqlCommand();
+            command.CommandText = strSql;
+            command.Connection = mySqlConnection;
+            command.CommandType = CommandType.Text;
+            return command;
+        }
         #endregion
 
         /// <summary>
@@ -168,8 +183,6 @@
         private void ExtractLecturers()
         {
             //extract lecturers
-            mySqlConnection = new SqlConnection(clsProgramVariables.strSql_NoneDatabaseSpecificConnString);
-            mySqlConnection.Open();
             //Instantiate SQL SYNTEX string to extract lecturers and info
             string strClassGroupSubjectExtractionSQL = "";
             strClassGroupSubjectExtractionSQL =
@@ -178,11 +191,7 @@
             "WHERE EmploymentStatus = 'Active'  " +
             "    AND CampusDeployedAt = " + clsProgramVariables.iUserKampusKode.ToString() + "  " +
             "  ";
-            //Create SQL Command Instance for Setting up BBefore SQL Statements
-            SqlCommand command = new SqlCommand();
-            command.CommandText = strClassGroupSubjectExtractionSQL;
-            command.Connection = mySqlConnection;
-            command.CommandType = CommandType.Text;
+            SqlCommand command = OpenTextCommand(strClassGroupSubjectExtractionSQL);
             cboLecturer.Items.Clear();
             // The blank entry lets the user choose no lecturer; because the combo is Sorted, it
             // stays at the top.
@@ -204,6 +213,17 @@
         #endregion
 
         /// <summary>
+        /// Returns the staff id of the chosen lecturer, read as the item's last 15 characters as
+        /// built in ExtractLecturers. This relies on the id filling exactly those 15 characters so
+        /// that Convert.ToInt64 sees only digits; callers check first that a lecturer is chosen.
+        /// </summary>
+        private long SelectedLecturerId()
+        {
+            int iLen1 = cboLecturer.Text.Length;
+            return Convert.ToInt64(cboLecturer.Text.Substring(iLen1 - 15, 15));
+        }
+
+        /// <summary>
         /// Fills cboPeriod with the class periods the chosen lecturer has in the chosen year and
         /// exam month. Only subjects with SubjectStatus 'Active' count, and only those whose
         /// attendance type is not 'Exams Only'.
@@ -217,9 +237,6 @@
                 LoadDefaultPeriods();
                 return;
             }
-            //Open Sql Connection
-            mySqlConnection = new SqlConnection(clsProgramVariables.strSql_NoneDatabaseSpecificConnString);
-            mySqlConnection.Open();
             //Instantiate SQL SYNTEX string to link to extract periods per lectrer
             string strClassGroupSubjectExtractionSQL = "";
 
@@ -234,20 +251,13 @@
                        "AND    SubjectStatus = 'Active' " +
                        "AND    ExmDeptAttendanceType <> 'Exams Only' " +
                        "GROUP BY  StudentSubjects.ClassPeriod, StudentSubjects.RefIdClassGroup ";
-            //Create SQL Command Instance for Setting up BBefore SQL Statements
-            SqlCommand command = new SqlCommand();
-            command.CommandText = strClassGroupSubjectExtractionSQL;
-            command.Connection = mySqlConnection;
-            command.CommandType = CommandType.Text;
+            SqlCommand command = OpenTextCommand(strClassGroupSubjectExtractionSQL);
             command.Parameters.Add("@RegistrationYear", SqlDbType.Int).Value = Convert.ToInt32(cboYear.Text);
             // Only the first three characters of the exam month are sent, e.g. "11B". The length
             // check above ensures there are at least three.
             command.Parameters.Add("@ExamMonth", SqlDbType.VarChar, 50).Value = cboExamMonth.Text.Substring(0, 3);
-            int iLen1 = cboLecturer.Text.Length;
-            // The staff id is read as the item's last 15 characters, as built in ExtractLecturers.
-            // This relies on the id filling exactly those 15 characters so that Convert.ToInt64
-            // sees only digits.
-            command.Parameters.Add("@RefIdColStaff", SqlDbType.BigInt).Value = Convert.ToInt64(cboLecturer.Text.Substring(iLen1 - 15, 15));
+            // The staff id is read by SelectedLecturerId from the item's last 15 characters.
+            command.Parameters.Add("@RefIdColStaff", SqlDbType.BigInt).Value = SelectedLecturerId();
             cboPeriod.Items.Clear();
             cboPeriod.Items.Add("");
             SqlDataReader reader = command.ExecuteReader();
@@ -302,9 +312,7 @@
             // cboLecturer_SelectedIndexChanged; with none chosen, LektorIdNr is 0.
             if (cboLecturer.Text != "")
             {
-                int iLen1 = cboLecturer.Text.Length;
-                clsStudentProofOfRegistrationInstance.LektorIdNr =
-                    Convert.ToInt64(cboLecturer.Text.Substring(iLen1 - 15, 15));
+                clsStudentProofOfRegistrationInstance.LektorIdNr = SelectedLecturerId();
             }
             else
             {
@@ -335,11 +343,6 @@
         {
             //instantiate SQL Syntex String
             string strClassGroupSubjectExtractionSQL = "";
-
-            mySqlConnection = new SqlConnection(clsProgramVariables.strSql_NoneDatabaseSpecificConnString);
-            mySqlConnection.Open();
-
-            dtsPreViewData = new DataSet();
 
             // Grouping by every selected column collapses identical rows, leaving one row per
             // distinct student contact record, sorted by surname and then initials.
@@ -364,11 +367,10 @@
                                             "ORDER BY Surname ,Initials ";
 
 
-            //Create SQL Command Instance for Setting up BBefore SQL Statements
-            SqlCommand command = new SqlCommand();
-            command.CommandText = strClassGroupSubjectExtractionSQL;
-            command.Connection = mySqlConnection;
-            command.CommandType = CommandType.Text;
+            SqlCommand command = OpenTextCommand(strClassGroupSubjectExtractionSQL);
+            // The fresh DataSet is created only once the connection is open, so a failed open
+            // leaves the previous extraction in place.
+            dtsPreViewData = new DataSet();
             odaPreViewData.SelectCommand = command;
             odaPreViewData.Fill(dtsPreViewData, "PreViewData");
             mySqlConnection.Close();
